The console takes an HTTP timeout only through -@http-timeout on each call, and the usage text never mentions it. Let an @http-timeout app setting supply a standing value when the switch is absent, with the switch still winning, and document both for slow services.

The timeout reaches http.timeout in one situation only: when inputs holds an @http-timeout key, its first value goes through int.Parse. With no such key, nothing is assigned and the HttpClientSettings object keeps whatever it starts with. Someone who regularly works against a slow service therefore has to repeat the switch on every command line. They also have little chance of finding it, since the special-parameter list in the usage text ends at @csize without listing it.

I want the app setting to act as a fallback under the same name as the switch, because one name is easier to remember and the directory switches probably follow that convention already. WebConfigurationManager.AppSettings is the configuration source this program already uses, so no new import is needed. Changing the built-in timeout instead would alter every call for people who configured nothing, so I leave that alone. The command line has to win, because it is the more specific request.

With the setting at 30 and no switch, the present lines never touch http.timeout; afterwards it becomes 30. With the setting at 30 and -@http-timeout 60, the result is 60 both before and after. With neither, the string stays null and no assignment happens, as now. An empty setting is treated as missing, but an empty value typed on the command line still goes to int.Parse and fails as it does today, so I apply the empty check only to the setting. A setting such as abc also fails in int.Parse, and takes the same error path as a bad switch. That stops every command without the switch that gets this far until the setting is corrected, which I prefer to silently ignoring a typo.

Tests should pin down the precedence, the untouched default when both sources are missing, the empty setting, and the failure on a non-numeric one. The usage entry says only that the value is a whole number, because the unit belongs to HttpClientSettings and still has to be checked there before the text can promise seconds or milliseconds.

@@ -87,6 +87,9 @@
  @json   Formats the output as JSON. Pipe to file as .json.
  @ctable Formats the console output in a tabular form.
  @csize  Size of a column in table format, defaults to 25 columns.
+ @http-timeout
+         Timeout for HTTP requests, a whole number. When not given, the
+         @http-timeout app setting is used if there is one.
  
  Connector discovery and User Profile
  ------------------------------------
@@ -167,10 +170,21 @@
 				engine.SetResponseStream(specialStream);
 				engine.SetTemplateStream(specialStream);
 
+				String httpto = null;
+				// A -@http-timeout value on the command line wins over the @http-timeout app
+				// setting. A missing or empty setting leaves the timeout as it is.
 				if (inputs.ContainsKey("@http-timeout"))
 				{
-					String httpto = (
-						(List<string>)inputs["@http-timeout"])[0];
+					httpto = ((List<string>)inputs["@http-timeout"])[0];
+				}
+				else
+				{
+					httpto = System.Web.Configuration.WebConfigurationManager.AppSettings["@http-timeout"];
+					if (httpto != null && httpto.Length == 0)
+						httpto = null;
+				}
+				if (httpto != null)
+				{
 					// A non-numeric timeout makes int.Parse throw, which the catch below reports
 					// before exiting.
 					http.timeout = int.Parse(httpto);
